In the similar-jobs list, a job whose client has only the default background picture, or none at all, gets an empty image area. Such rows look unfinished and are hard to tell apart by client. Please fill that area with a plain colour that depends on the company name, so the same client always gets the same colour, on every row and after every app start. Jobs with a real picture should show that colour until the picture arrives, and keep it if loading fails. A picture still loading for an earlier job must never replace it.

HandleClientBackgroundImage has two outcomes today. If the client is flagged with IsDefaultBackgroundImage, or its BackgroundImage is null or blank, it sets the drawable to null and returns. Otherwise it starts a load of the URL into ClientBackgroundImageView. So a client without a picture of its own gets nothing but whatever lies behind the image view, and two such clients look identical in that area. The need is a filler that carries a little information, and the client's CompanyName is the natural thing to derive it from.

The load branch has a related gap. It puts nothing in the view before it starts, so in a recycled holder these lines leave the previous job's picture in place unless the image library clears it. The clearing branch, for its part, does not stop a load that is already running. A holder that begins a slow load and is then bound to a client without a picture could be cleared first and painted with the earlier client's picture afterwards. With a per-client colour that would be plainly wrong, so stopping the old load belongs to this feature.

I set the colour first in every case and only then decide whether to load. That gives one rule: the colour is the base state and a picture replaces it. The library's own placeholder options would be the obvious alternative, but they are built around image files or resources, which would mean one asset per colour, whereas a ColorDrawable needs none. Painting the view's background instead would survive any drawable change, but it could override a background set in the layout and show through transparent pictures, so I keep to the drawable that the handler already controls.

For the colour I keep a fixed palette of seven muted tones and pick one from a small hash over the characters of the name. I avoid string.GetHashCode because .NET does not promise the same value from one run to the next, and the colour has to be stable across app starts. The palette has seven entries because 31, the hash multiplier, leaves remainder 1 when divided by five or six, and then the order of the letters would hardly matter. Two clients can still share a colour, which is acceptable, since the colour supports the company name and does not replace it.

Take a client named "AB" with a blank BackgroundImage. The present lines end with a null drawable. With the new ones the hash is 65 * 31 + 66 = 2081, the remainder by seven is 2, and the view gets the third palette colour. "BA" gives 2111, remainder 4, hence the fifth colour. If "AB" does have a picture URL, the present lines go straight to the load, while the new ones show the third colour and then load the picture over it, with the same 120 dip downsampling and the same retry settings.

A null CompanyName must not throw here, so I treat it as empty; the hash stays 0 and the first colour is used. Very long names overflow the uint, which is harmless inside an unchecked block, and an unsigned value can never produce a negative index. Cancelling a load that has already finished should be harmless too, and the reference is null before the first load, which the null-conditional call covers.

The adapter creates the holder from nothing but the inflated view, and that keeps working because the constructor is not involved. What changes for it is only what the rows look like. The class comment says the handler either clears the view or loads a picture, which stops being true, so it has to be reworded as well.

A test should pin down that equal names always give the same colour, that "AB" and "BA" differ, and that null and empty names both give the first entry. On a device I still have to check that the layout gives the image view a fixed size, that any text over it stays readable on these tones, and that the library leaves the colour in place while loading and after the last failed retry, as it probably does without a placeholder configured.

@@ -2,14 +2,16 @@
  * Binds a job cell view model's job details to the views of one similar-jobs list item. The
  * constructor wires up the controls, then shares a single stream of non-null view models among the
  * text bindings, the shift indicator's visibility and the background image handler. Connect runs
- * last, after every subscriber is attached. The image handler either clears the image view or
- * loads the client's background image URL into it.
+ * last, after every subscriber is attached. The image handler fills the image view with a colour
+ * picked from the client's company name, then loads the client's background image URL over it if
+ * there is one.
  */
 using System;
 using System.Linq;
 using System.Reactive.Linq;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Text;
 using Android.Text.Style;
@@ -19,6 +21,7 @@
 using Android.Widget;
 using FFImageLoading;
 using FFImageLoading.Transformations;
+using FFImageLoading.Work;
 using ReactiveUI;
 using ReactiveUI.AndroidX;
 using GarteBex.Mobile;
@@ -27,6 +30,22 @@
 {
     public class SimilarJobsItemViewHolder : ReactiveRecyclerViewViewHolder<JobTableCellViewModel>
     {
+        // Muted tones shown when there is no client picture. Reordering or resizing this list
+        // changes which colour each client gets.
+        static readonly Color[] FallbackColors =
+        {
+            new Color(0x5B, 0x6C, 0x7D),
+            new Color(0x4F, 0x7A, 0x78),
+            new Color(0x6B, 0x7F, 0x5A),
+            new Color(0x8A, 0x74, 0x50),
+            new Color(0x8C, 0x61, 0x57),
+            new Color(0x7D, 0x5C, 0x74),
+            new Color(0x62, 0x62, 0x8E),
+        };
+
+        // The most recently started image load, or null if the current job needs none.
+        IScheduledWork pendingImageLoad;
+
         ImageView ClientBackgroundImageView { get; set; }
         TextView ClientTextView { get; set; }
         TextView TitleTextView { get; set; }
@@ -63,19 +82,38 @@
             vmReady.Connect();
         }
 
+        static Color GetFallbackColor(string companyName)
+        {
+            // string.GetHashCode may differ between app starts, so the hash is computed here to
+            // keep each client's colour stable.
+            uint hash = 0;
+            unchecked
+            {
+                foreach (var c in companyName ?? string.Empty)
+                {
+                    hash = hash * 31 + c;
+                }
+            }
+            return FallbackColors[(int)(hash % (uint)FallbackColors.Length)];
+        }
+
         void HandleClientBackgroundImage(Client client)
         {
-            // Clearing the drawable stops a recycled holder from still showing the previous job's
-            // image.
+            // A load still running for the previous job must not overwrite this job's colour.
+            pendingImageLoad?.Cancel();
+            pendingImageLoad = null;
+
+            // The colour also replaces the previous job's image in a recycled holder.
+            ClientBackgroundImageView.SetImageDrawable(new ColorDrawable(GetFallbackColor(client.CompanyName)));
+
             if (client.IsDefaultBackgroundImage || string.IsNullOrWhiteSpace(client.BackgroundImage))
             {
-                ClientBackgroundImageView.SetImageDrawable(null);
                 return;
             }
 
             // The image is downsampled to a height of 120 dip, and a failed load is retried up to
             // three times, 200 ms apart.
-            ImageService.Instance.LoadUrl(client.BackgroundImage)
+            pendingImageLoad = ImageService.Instance.LoadUrl(client.BackgroundImage)
                 .DownSampleInDip(height: 120)
                 .Retry(3, 200)
                 .Into(ClientBackgroundImageView);
